The source control integration dialog comes back every time it is requested for a directory whose merge tool is not registered, even if the user has just closed it. The only way to stop this is the permanent opt-out, which silences the dialog for every directory.

Please show the dialog at most once per directory while the program is running. A further request for the same directory should show nothing and return false, as the other silent cases do. Other directories must still be offered, the permanent opt-out must keep working, and after a restart the dialog may appear again.

ShowSourceControlIntegrationDialog checks its two path arguments and hands everything to ExecuteShowDialogLogic. According to the header comment, that method stays silent in three cases: no source control is found, the first merge tool is already registered, or the user has opted out. In every other case it builds a SourceControlDialog, shows it and returns true. None of these three conditions takes into account that the same directory has been offered a moment ago.

The cause is that the service remembers nothing between calls. Its only field is srcControlIntegration, so each request is judged from scratch. A user who closes the dialog without registering the tools and without opting out is in exactly the same state as before, and the next request opens the dialog again. The opt-out is the only remedy, but its view model is keyed by a fixed string, so it applies to all directories at once. Someone who wants to say "not now, for this project" has no suitable answer.

I want a memory that sits between those two extremes: it applies to one directory and lasts as long as the process. A HashSet of AbsoluteDirPath fits, because the only question is whether a directory has been offered before. I considered giving the don't-show-again view model a key for each directory instead. That would change what the stored opt-out means, and choices already saved under the fixed key would probably stop counting. It would also make a casual dismissal permanent, which is not the aim. Keeping the new state in memory leaves the stored setting alone.

The set is static. The program registers CoreSourceControlService as the implementation of ISourceControlService by type, and that registration alone does not tell me whether one instance serves all requests. It probably does, but with a static set the behaviour does not depend on it. The cost is that tests in one process share the set, so each test should use its own directory path.

Testing and recording belong in one step. HashSet.Add already returns false when the element is present, so TryMarkAsShownThisSession returns that result directly, and it does so under a lock. The directory is recorded before the dialog is constructed rather than after it closes. This matters because a modal dialog keeps processing messages, and a second request for the same directory could arrive while the first dialog is still open. Recording afterwards would let that request open a second dialog. The downside is that a directory counts as offered even if constructing the dialog throws. I accept that, since the next program start offers it again.

The position of the new test matters too. It goes after the existing silent cases, directly before the dialog is created. A directory whose tool gets registered after the first offer is therefore still handled by the registration case, not cut off by the new check. A request that ends in one of the earlier cases also never records its directory. If an opted-out user later withdraws the opt-out in the same session, the directory has not been used up and the dialog can still appear.

Take C:\Work\Shop, with source control present, the first merge tool unregistered and no opt-out. At present, a first call shows the dialog and returns true, and a second call after the user closes it shows the dialog again and returns true again. With the new check, the first call finds the set without this path, Add returns true, the dialog appears and the result is true. On the second call Add returns false, so the method returns false and no window opens. A call for C:\Work\Other in the same session still shows the dialog and returns true, because that path is not in the set.

Callers can notice one difference: a repeated request now yields false where it used to yield true. The signature stays the same, and false already means that no dialog was shown, so a caller that reads the result this way needs no change. I put this contract in a comment above the public method and extend the header comment, which would otherwise list too few silent cases. One point still has to be checked: the set relies on AbsoluteDirPath comparing by path and not by reference. For a path type that is probably so. If it were not, a new object for the same directory would simply be offered again, as happens today.

Tests should pin down the return values for two requests with separately created but equal paths, first true and then false, which also settles the equality question. Another test should request a second directory afterwards and expect true. A third should make an opted-out request, withdraw the opt-out and expect the dialog for the same directory. A fourth should register the first merge tool after the first offer and confirm that the next request still reaches the registration case. Since the dialog is modal, these tests need a way to close it automatically.

@@ -4,9 +4,11 @@
  * directory's source control. It builds the tree and blob merge tools to register, the repo merge
  * tool to remove, and a don't-show-again view model keyed by a fixed string. It returns false
  * without showing anything when no source control is found, when the first merge tool is already
- * registered, or when the user has opted out. Otherwise it hands all of these to the dialog's view
- * model, shows the dialog, and returns true.
+ * registered, when the user has opted out, or when the dialog was already offered for the same
+ * directory since the program started. Otherwise it remembers the directory for the rest of the
+ * session, hands all of these to the dialog's view model, shows the dialog, and returns true.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Ranorex.Common.Types;
 using Ranorex.Common.Validation;
@@ -22,7 +24,14 @@
 {
     internal sealed class CoreSourceControlService : ISourceControlService
     {
+        // Directories the dialog was already offered for in this process. The set is static so that
+        // it holds no matter how many instances of the service are created. It lives in memory
+        // only, so the dialog may appear again after a restart; the permanent opt-out is separate.
+        private static readonly HashSet<AbsoluteDirPath> dirsShownThisSession =
+            new HashSet<AbsoluteDirPath>();
+
         private readonly ISourceControlIntegration srcControlIntegration;
+
         public CoreSourceControlService(ISourceControlIntegration srcControlIntegration)
         {
             // The integration is required for every call, so a null argument is rejected here
@@ -30,6 +39,9 @@
             this.srcControlIntegration = srcControlIntegration.CheckNotNull(nameof(srcControlIntegration));
         }
 
+        // Returns true only when the dialog was shown by this call. The dialog is shown at most once
+        // per directory while the program runs, so a repeated request for the same directory
+        // returns false even if the user closed the first dialog without registering anything.
         public bool ShowSourceControlIntegrationDialog(AbsoluteDirPath dir, AbsoluteDirPath ranorexBinPath, Window owner)
         {
             dir.CheckNotNull(nameof(dir));
@@ -38,6 +50,17 @@
             // Only dir and ranorexBinPath are checked; owner is passed straight through as the
             // dialog's owner window.
             return ExecuteShowDialogLogic(dir, ranorexBinPath, owner);
+        }
+
+        // Records dir and returns true the first time it is passed; returns false for every later
+        // call with an equal path. Test and record happen under one lock, so two overlapping
+        // requests for the same directory cannot both open the dialog.
+        private static bool TryMarkAsShownThisSession(AbsoluteDirPath dir)
+        {
+            lock (dirsShownThisSession)
+            {
+                return dirsShownThisSession.Add(dir);
+            }
         }
 
         private bool ExecuteShowDialogLogic(AbsoluteDirPath dir, AbsoluteDirPath ranorexBinPath, Window owner)
@@ -74,6 +97,14 @@
                 return false;
             }
             
+            // This check comes last, so a request that ends in one of the cases above does not use
+            // up the directory's one offer. The directory is recorded before the dialog opens,
+            // because another request can arrive while the modal dialog is still on screen.
+            if (!TryMarkAsShownThisSession(dir))
+            {
+                return false;
+            }
+
             var dialog = new SourceControlDialog(new SrcControlIntegrationVm(sourceControlCandidate.Value,
                 mergeTools, dontShowAgainVm, mergeToolToRemove))
             {
